Comparing two dates always breaks the difference down from years. Someone who wants an age or a contract length as "18 months and 5 days" gets 1 year, 6 months and 5 days, and has to fold the years back in by hand. That folding is not even reliable when the start date is a leap day. Let callers choose whether the breakdown starts at years, months or days, with the larger parts left at 0. An undefined choice should be rejected with an argument exception. Existing comparisons must keep giving the same results.

CompareDates takes two dates and nothing else, and it sets its starting phase to Phase.Years unconditionally. The file's opening comment describes the consequence: a fixed order of whole years, then whole months, then whole days, with the time of day split last. A caller has no say in that order, so any difference of a year or more comes back with part of its length in Years. That suits a display such as "1 year, 6 months", but not one that speaks in months or days alone.

The obvious workaround is to compute Years * 12 + Months outside, and it works for most dates. From 15 January 2022 to 20 July 2023 the present code gives 1 year, 6 months and 5 days, which folds to 18 months and 5 days. That is correct, so a caller could easily believe the folding is always safe.

It is not safe when the start is a leap day. From 29 February 2020 to 29 March 2021, one year on from the start lands on 28 February 2021, because DateTime clamps the day. The month is then counted from the 28th and reaches 28 March, which leaves one day over. The result is 1 year, 1 month and 1 day, folding to 13 months and 1 day. Yet 29 February 2020 plus 13 months is exactly 29 March 2021. Once the year step has clamped the day, arithmetic on the result cannot recover it. The count has to start at months in the first place.

This is why I want the choice inside the comparison rather than a total-months property on the struct. Such a property would only see the finished parts and would repeat the leap-day error under an official name. Starting at a later phase avoids the problem, because the months are then counted straight from the earlier date. The Phase enum already lists Years, Months, Days and Done in order, so the whole feature comes down to which phase comes first. The years, months and days counters should all begin at zero, as months and days visibly do, so a skipped phase simply leaves its part at 0.

Phase itself is not the right thing to expose. It is private, and its Done member is a loop state that makes no sense as a request. A small public enum, Unit, with Years, Months and Days says what a caller may ask for, and a private GetFirstPhase maps it to the internal phase. Years is the first member, so a default Unit value means the behaviour that exists today.

For compatibility I keep the two-argument CompareDates and have it call the new three-argument form with Unit.Years. That maps to Phase.Years, the same starting point as now, so existing calls get the same answer. An optional parameter would also let callers recompile, but it would remove the two-argument signature from the compiled assembly, and other assemblies probably bind to it. A real overload costs three lines and avoids that.

With the new form, the first example gives 18 months and 5 days under Unit.Months and 551 days under Unit.Days, and still 1 year, 6 months and 5 days under Unit.Years. The leap-day example gives 13 months and 0 days under Unit.Months, while Unit.Years keeps its 1 year, 1 month and 1 day. I leave that last result alone: it follows the documented phase order, and changing it would alter what present callers receive. The new summary spells out the difference so that nobody takes the two for interchangeable.

C# lets any integer be cast to an enum, so an undefined Unit can arrive. Quietly treating it as years would hide a mistake, and so GetFirstPhase throws ArgumentOutOfRangeException naming largestUnit. The swap of reversed dates happens before the phase is chosen, so argument order remains irrelevant for every unit. Starting at days probably means one loop step per day, going by the comment's description of re-adding n+1 units. That is about 36,500 steps for a century, which I accept for the kind of differences this type is meant to show.

The opening comment calls the phase order fixed with years first. The order does stay fixed, but the starting point no longer does, so the comment needs a sentence saying so. The Unit summary should also say that the chosen unit has no upper limit, since a reader may otherwise assume that Months never goes past a year's worth.

Tests should pin both examples under all relevant units, and check that the two-argument call equals the Unit.Years call for each pair. The leap-day pair matters most, because it is the one that a later "simplification" to years times twelve would break. I would also cover swapped arguments with Unit.Months, two equal dates giving all zeros for each unit, a time-of-day remainder surviving under Unit.Days, and an undefined value such as (Unit)99 raising ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * An immutable calendar difference between two dates, split into years, months, days and
  * time-of-day parts. CompareDates builds it by stepping forward from the earlier date in a fixed
  * phase order: whole years first, then whole months, then whole days, with the remaining time
- * split last.
+ * split last. The caller may have it start at months or days instead; the skipped larger units
+ * are then 0 and their length is counted in the unit it starts with.
  */
 using System;
 
@@ -54,6 +55,19 @@
 			get { return milliseconds; }
 		}
 
+		/// <summary>
+		/// The largest unit that CompareDates counts in. Larger units are 0 in the result and their
+		/// length is carried by the chosen unit, which therefore has no upper limit.
+		/// </summary>
+		public enum Unit {
+			/// <summary>Years, then months, days and time.</summary>
+			Years,
+			/// <summary>Months, then days and time. Years is always 0.</summary>
+			Months,
+			/// <summary>Days, then time. Years and Months are always 0.</summary>
+			Days
+		}
+
 		enum Phase { Years, Months, Days, Done }
 
 		/// <summary>
@@ -64,6 +78,18 @@
 		/// is 1 month and 1 day.
 		/// </summary>
 		public static DateTimeSpan CompareDates(DateTime date1, DateTime date2) {
+			return CompareDates(date1, date2, Unit.Years);
+		}
+
+		/// <summary>
+		/// Compares the dates in the same way, but starts counting at largestUnit. For example,
+		/// Jan 15 2022 to Jul 20 2023 is 1 year, 6 months and 5 days by years, 18 months and
+		/// 5 days by months, and 551 days by days. Counting by months is not always the same as
+		/// Years * 12 + Months: Feb 29 2020 to Mar 29 2021 is exactly 13 months, but by years it
+		/// is 1 year, 1 month and 1 day, because Feb 29 2020 + 1 year is Feb 28 2021.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">largestUnit is not a defined unit.</exception>
+		public static DateTimeSpan CompareDates(DateTime date1, DateTime date2, Unit largestUnit) {
 			if (date2 < date1) {
 				var sub = date1;
 				date1 = date2;
@@ -75,7 +101,7 @@
 			var months = 0;
 			var days = 0;
 
-			var phase = Phase.Years;
+			var phase = GetFirstPhase(largestUnit);
 			var span = new DateTimeSpan();
 
 			while (phase != Phase.Done) {
@@ -113,5 +139,22 @@
 
 			return span;
 		}
+
+		/// <summary>
+		/// Maps the largest unit asked for to the phase that counts it. The phases before it are
+		/// never entered, so their units stay 0.
+		/// </summary>
+		private static Phase GetFirstPhase(Unit largestUnit) {
+			switch (largestUnit) {
+				case Unit.Years:
+					return Phase.Years;
+				case Unit.Months:
+					return Phase.Months;
+				case Unit.Days:
+					return Phase.Days;
+				default:
+					throw new ArgumentOutOfRangeException("largestUnit");
+			}
+		}
 	}
 }
